In the headquarters equip panel, any inventory update destroys every row in the list, builds them all again and jumps back to the top. A player who has scrolled down loses their place, and the row they are using is replaced under them.

An inventory update should keep the rows of items still listed, add or remove only what changed, and hold the scroll position. Returning to the top is fine when the list gets shorter. Choosing a tab should still start a fresh list at the top. Opening the panel should also stop building the weapon list twice.

The inventory handler does one thing today: it calls Redraw with currentCategory, the same method a tab change goes through. Redraw cannot tell the two situations apart. It destroys every object in displayItemList, clears the list, instantiates one clone per item and ends with an unconditional ScrollToTop. That is right when the player picks another tab, since the old rows mean nothing there. It is wrong when the player stays on the same tab and the inventory changes slightly.

The cost shows most on a longer list. Say the weapon tab holds six weapons, stacked 17 units apart, and a seventh arrives at the end. Today six rows are destroyed, seven are instantiated, and the view returns to the top. Only one of those rows is really new. With the new behaviour the six existing rows are refreshed where they stand, one row is created at a local y of -102, and the scroll position is not reset, because seven is not fewer than six.

I want the difference between the two cases to be explicit, so the body of Redraw moves into a private DrawCategory that takes the category and an inPlace flag. Redraw stays public with the same signature and passes false, so whoever calls it still gets fresh rows and a list at the top. Only HandleOnInventoryUpdated passes true.

To keep a row I have to know which item it shows. The row is handed its ItemDef through Init, and I would rather not rely on the row exposing it again. So the panel holds a second list, displayedItems, in step with displayItemList: the entry at an index is the item shown by the row at that index. Both lists are replaced at the start of a draw and filled together at the end of each pass through the loop, so they cannot drift apart.

Matching is by reference, not by item id. A player can probably own two weapons with the same id, and matching on the id could hand one weapon's row to the other. Reference matching also fails in a safe direction: if the inventory ever swaps its ItemDef objects for new ones, nothing matches and every row is rebuilt as today. The scroll position still holds in that case, because it depends on the number of rows and not on which rows survive.

TakeRow removes the matched row and its item from the old lists as it returns the row. That way a row can be claimed only once, and whatever remains in oldRows after the loop is exactly the set to destroy. In a fresh draw nothing is claimed, so every old row ends up there. Destruction now comes after the new rows are created instead of before, which makes no practical difference, since Unity defers Destroy to the end of the frame anyway.

A kept row gets its new position and then Refresh. I choose Refresh over a second Init because the panel already calls Refresh on live rows when the hero changes, while Init on a row that is already set up might, for instance, subscribe to something twice. The point to check is that Refresh redraws everything that can change on an item in place. If it leaves something out, the right place to mend that is probably the row itself.

Removal exercises the repositioning. With six weapons and the third one gone, the rows that sat at -51, -68 and -85 move to -34, -51 and -68, and the third row is the only one destroyed. Five is fewer than six, so the list returns to the top. I accept that jump because the old offset could lie beyond the end of the shorter content, and ScrollToTop is the one scroll operation this panel already uses. Guessing at another way to clamp the position would be worse.

I compare row counts instead of content heights for that decision. The content height is raised to the visible height when the rows do not fill it, so it hides small changes, and it depends on the area's scale. The count says directly whether the list got shorter. An item inserted above the visible part will still push the rows below it down by 17 units. The offset holds in that case, not the row under the player's finger, and I think that is acceptable.

Holding the position rests on one assumption: setting contentExtents does not move the scroll offset by itself. The panel calls ScrollToTop separately after setting the extents, which suggests the offset is stored elsewhere, but this should be confirmed in a running scene with a scrolled list.

The tutorial hint needs care. When tutorialESDone is 0 and the item id is 400, the loop points a hint arrow at that row's equip button. If the arrow is attached to the button, it probably disappears today partly because the row is destroyed on the next update. Keeping such a row could leave an old arrow behind or stack a second one on it. So the panel remembers the row in hintRow, and TakeRow refuses to hand it over. That one row is rebuilt exactly as now, and its replacement is kept normally once the tutorial condition no longer holds.

The first showing has its own waste. RefreshDisplay selects the Weapon tab, which raises onSelectTab and draws through Redraw while the panel is enabled, and then it calls OnSelectTab directly as well. With four weapons that means eight rows instantiated and four of them destroyed straight away. Drawing sets hasDrawn, so testing it again after the tab selection is enough: if the event has already drawn the list, the direct call is skipped, and only four rows are created. If the event does not reach the panel, hasDrawn is still false and the direct call draws as before.

The layer assignment stays in the loop for kept and new rows alike. It costs little, and it means a kept row follows the window's scrolling layer just as a rebuilt one does. The stats update also still runs after every draw. Several comments speak of rebuilding on inventory changes, so they need to describe the two kinds of draw instead.

A test should pin down which row objects survive. After an added item, the earlier rows must be the same instances, with one new row at the end and no return to the top. After a removal, only that row goes, the rest close the gap, and the list is at the top. Choosing a tab must give new instances every time. One more case should cover an update while the tutorial hint is showing, checking that the hinted row is replaced, and another the first opening, checking that each weapon gets exactly one row.

@@ -2,7 +2,9 @@
  * Lists the hero's weapons, or one kind of armour, as rows in a scroll area chosen by a tab strip,
  * and shows hero stats alongside. The first RefreshDisplay after enabling selects the Weapon tab
  * and builds the list; later calls only refresh the existing rows. Tab changes and inventory
- * updates rebuild the rows for the current category, while hero updates refresh them in place.
+ * updates both redraw the current category. A tab change builds every row afresh and scrolls to
+ * the top. An inventory update keeps the rows of items that are still listed, and the scroll
+ * position too unless the list got shorter. Hero updates only refresh the rows in place.
  * hasDrawn is reset on disable, so the next showing starts again from the Weapon tab.
  */
 using UnityEngine;
@@ -25,7 +27,15 @@
 	private PlaceableDef placeableDef;
 	private List<VillageHeadquartersEquipListItem> displayItemList = new List<VillageHeadquartersEquipListItem>();
 	/// <summary>
-	/// The category drawn last, reused to rebuild the list when the inventory changes.
+	/// The items behind the rows: displayedItems[i] is the item shown by displayItemList[i].
+	/// </summary>
+	private List<ItemDef> displayedItems = new List<ItemDef>();
+	/// <summary>
+	/// The row the tutorial hint arrow was last pointed at. It is never kept by a redraw.
+	/// </summary>
+	private VillageHeadquartersEquipListItem hintRow;
+	/// <summary>
+	/// The category drawn last, reused to update the list when the inventory changes.
 	/// </summary>
 	private VillageHeadquartersEquipTabItem.Type	currentCategory = VillageHeadquartersEquipTabItem.Type.ARMOUR_HELMET;
 	
@@ -49,7 +59,8 @@
 	}
 
 	void HandleOnInventoryUpdated () {
-		Redraw(currentCategory);
+		// The player is still looking at the same list, so leave as much of it alone as possible.
+		DrawCategory(currentCategory, true);
 	}
 
 	void HandleOnHeroUpdated () {
@@ -60,8 +71,10 @@
 		if (!hasDrawn) {
 			tabManager.SelectTabByType(VillageHeadquartersEquipTabItem.Type.WEAPON);
 			// Selecting the tab also raises onSelectTab, which this panel handles with Redraw
-			// while enabled. The direct call that follows then draws the Weapon list.
-			OnSelectTab(VillageHeadquartersEquipTabItem.Type.WEAPON);
+			// while enabled. The Weapon list is drawn directly only if that did not happen.
+			if (!hasDrawn) {
+				OnSelectTab(VillageHeadquartersEquipTabItem.Type.WEAPON);
+			}
 		}
 		else {
 			RefreshItems();
@@ -70,10 +83,18 @@
 
 
 	/// <summary>
-	/// Destroys the old rows and creates one row per matching item, stacked downward 17 units
-	/// apart. It then resizes the scroll content and updates the stats.
+	/// Destroys the old rows, creates one row per matching item and scrolls to the top.
 	/// </summary>
 	public void Redraw (VillageHeadquartersEquipTabItem.Type category) {
+		DrawCategory(category, false);
+	}
+
+	/// <summary>
+	/// Shows one row per matching item, stacked downward 17 units apart. It then resizes the
+	/// scroll content and updates the stats. When drawing in place, rows of items that are still
+	/// listed are kept, and the list only scrolls to the top if it got shorter.
+	/// </summary>
+	void DrawCategory (VillageHeadquartersEquipTabItem.Type category, bool inPlace) {
 		hasDrawn = true;
 		currentCategory = category;
 		
@@ -125,18 +146,26 @@
 		float curY = 0f;
 		int itemIndex = 0;
 		int rowCount = 0;
-		displayItemList.ForEach(obj => Destroy(obj.gameObject));
-		displayItemList.Clear();
-		// The container and every child of each clone are moved to the window's scrolling layer,
+		// Rows that are kept get taken out of the old lists below. What is left is destroyed.
+		List<VillageHeadquartersEquipListItem> oldRows = displayItemList;
+		List<ItemDef> oldItems = displayedItems;
+		int oldRowCount = oldRows.Count;
+		displayItemList = new List<VillageHeadquartersEquipListItem>();
+		displayedItems = new List<ItemDef>();
+		// The container and every child of each row are moved to the window's scrolling layer,
 		// so the rows render with the scroll area.
 		itemContainer.layer = parentWindow.GetScrollingLayer();
 		itemList.ForEach(item => {
-			GameObject clone = Instantiate(itemPrefab) as GameObject;
-			clone.transform.parent = itemContainer.transform;
-			clone.transform.localPosition = new Vector3(startX, curY, 0f);
-			clone.transform.localScale = Vector3.one;
-			VillageHeadquartersEquipListItem itemObj = clone.GetComponent<VillageHeadquartersEquipListItem>();
-			itemObj.Init(item);
+			Vector3 position = new Vector3(startX, curY, 0f);
+			VillageHeadquartersEquipListItem itemObj = inPlace ? TakeRow(item, oldRows, oldItems) : null;
+			if (itemObj != null) {
+				itemObj.transform.localPosition = position;
+				itemObj.Refresh();
+			}
+			else {
+				itemObj = CreateRow(item, position);
+			}
+			GameObject clone = itemObj.gameObject;
 			curY -= gapY;
 			
 			Transform[] transforms = clone.GetComponentsInChildren<Transform>(true);
@@ -146,11 +175,16 @@
 
             // First time sword equip, do blinker on first item
             if (ClientManager.client.userData.profile.tutorialESDone == 0 && item.itemId == 400) {
+                hintRow = itemObj;
                 GlobalAssetManager.GetInstance().ShowHintArrow(itemObj.equipButton.inputElement, itemObj.equipButton.transform, HintArrow.Rotation.RIGHT);
             }
 			
 			displayItemList.Add(itemObj);
+			displayedItems.Add(item);
 		});
+
+		// Only rows that were not kept are left in the old list.
+		oldRows.ForEach(obj => Destroy(obj.gameObject));
 
 		scrollArea.LateUpdate();	// Forece update to get readjusted bounds
 		scrollArea.contentExtents.width = scrollArea.boundExtents.width;
@@ -162,9 +196,43 @@
 			scrollArea.contentExtents.height = scrollArea.boundExtents.height;
 		}
 		scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
-		scrollArea.ScrollToTop();
-		// Stats are redrawn after every rebuild as well as after RefreshItems.
+		// With fewer rows than before, the old scroll position may lie past the end of the list.
+		if (!inPlace || displayItemList.Count < oldRowCount) {
+			scrollArea.ScrollToTop();
+		}
+		// Stats are redrawn after every draw of the list as well as after RefreshItems.
 		UpdateStats();
+	}
+
+	/// <summary>
+	/// Takes the row showing exactly this item out of the old lists and returns it, or returns
+	/// null if there is no such row to keep.
+	/// </summary>
+	VillageHeadquartersEquipListItem TakeRow (ItemDef item, List<VillageHeadquartersEquipListItem> oldRows, List<ItemDef> oldItems) {
+		// Compared by reference, as two separate items may share an itemId.
+		int index = oldItems.FindIndex(obj => object.ReferenceEquals(obj, item));
+		// The hinted row is rebuilt, so that no old hint arrow stays behind on it.
+		if (index < 0 || oldRows[index] == hintRow) {
+			return null;
+		}
+
+		VillageHeadquartersEquipListItem row = oldRows[index];
+		oldRows.RemoveAt(index);
+		oldItems.RemoveAt(index);
+		return row;
+	}
+
+	/// <summary>
+	/// Creates the row for an item at the given local position in the item container.
+	/// </summary>
+	VillageHeadquartersEquipListItem CreateRow (ItemDef item, Vector3 position) {
+		GameObject clone = Instantiate(itemPrefab) as GameObject;
+		clone.transform.parent = itemContainer.transform;
+		clone.transform.localPosition = position;
+		clone.transform.localScale = Vector3.one;
+		VillageHeadquartersEquipListItem row = clone.GetComponent<VillageHeadquartersEquipListItem>();
+		row.Init(item);
+		return row;
 	}
 
 	void RefreshItems () {
